ScriptDetector's right-to-left check only knows the Arabic blocks, so Hebrew, Syriac, Thaana, N'Ko and the other right-to-left scripts are reported as not right-to-left. It also cuts Arabic Presentation Forms-A short at U+FD3F, and it cannot see scripts outside the Basic Multilingual Plane, which arrive as surrogate pairs. The check should cover all right-to-left script ranges and read strings by code point.

Views also need to know which way a piece of text should flow. Text that opens with digits or punctuation, such as "(12) مرحبا", should still count as right-to-left because of its first real letter.

ContainsRtlCharacter walks target.ToCharArray() and returns true as soon as a char falls into one of four hard-coded windows: 0x0600–0x06FF, 0x0750–0x077F, 0xFB50–0xFD3F and 0xFE70–0xFEFC. Its doc comment says this honestly: it lists four Arabic blocks. The method's name promises more than that. It claims to detect right-to-left characters, and the Hebrew block, Syriac, Thaana, N'Ko, Samaritan, Mandaic and the Hebrew presentation forms at 0xFB1D–0xFB4F are all right-to-left. None of them are tested today.

There are two more gaps inside the Arabic coverage itself. Presentation Forms-A runs to 0xFDFF, but the check stops at 0xFD3F. That leaves out the ligatures from 0xFD50 onward and signs such as U+FDFC. The Arabic Extended blocks between 0x0870 and 0x08FF are missing as well.

The second weakness is structural. Iterating char by char means a supplementary code point is seen as two surrogate halves. Each half sits between 0xD800 and 0xDFFF, and no window covers that. So Adlam, Mende Kikakui or the historic scripts in 0x10800–0x10FFF can never match, however many windows are added, unless the string is read by code point.

I want a single sorted table of inclusive ranges, one row per block with a comment naming it. I want one private lookup, IsRtlCodePoint, to answer membership against that table. Every public method then goes through the same table, so it cannot drift between methods the way four inline if-statements would.

The table is a static readonly int[][] of { first, last } pairs ordered by start. That ordering lets the lookup stop early: once the code point is below a row's start, no later row can contain it. I also return false straight away for anything below 0x0590. That covers ASCII and Latin text, which is most of what these strings carry, and it costs one comparison.

I keep 0xFE70–0xFEFC as the end of Presentation Forms-B on purpose. 0xFEFF is the byte order mark, and treating a stray BOM as right-to-left would be wrong. The range comment says so.

For reading, a small ReadCodePoint helper uses char.IsSurrogatePair(target, index). For a proper pair it returns char.ConvertToUtf32 and a width of 2. For anything else it returns the char itself and a width of 1. A lone surrogate, including a high surrogate at the very end of the string, becomes a single code point in 0xD800–0xDFFF. The lookup rejects it when it hits the 0xFB1D row, so malformed text never throws here.

I use an index loop over target.Length instead of ToCharArray. That also saves an array copy per call.

Null behaviour must not change. Today target.ToCharArray() on null throws NullReferenceException. Reading target.Length in the new loop throws the same exception at the same point, so nothing changes for a caller who passes null. The class summary, however, names ToCharArray as the thing that throws. That becomes false, so it is rewritten to name the length read. The doc comment on ContainsRtlCharacter is rewritten to describe the table instead of the four Arabic blocks, and the file header's mention of fixed Unicode ranges is updated too.

The direction question needs something beyond ContainsRtlCharacter. "Hello مرحبا" contains an Arabic letter, but it should flow left to right. "(12) مرحبا" starts with neutrals but should flow right to left. The usual rule is to take the direction of the first strongly directional character. A full bidi classifier would need the Unicode bidi class table, which the framework does not expose.

I approximate "strong" with char.IsLetter(string, int). Letters carry a strong direction. Digits, spaces, punctuation and combining marks do not, and char.IsLetter is false for all of them. That includes the Arabic-Indic digits at 0x0660–0x0669, which sit inside the Arabic block but are not letters. The string overload of char.IsLetter handles a surrogate pair at the index, so supplementary letters are classified correctly together with ReadCodePoint.

StartsWithRtlText returns the RTL membership of the first letter, or false when there is no letter at all. An empty string or "123" therefore stays left to right. That matches what ContainsRtlCharacter already returns for empty input.

GetFlowDirection wraps StartsWithRtlText into System.Windows.FlowDirection, since the views are WPF and System.Windows is already imported. I spell the type fully qualified, as the file already does with System.Windows.HorizontalAlignment.

I leave the three pattern methods alone. The view classes and PardisoSolver call MatchesPrimaryPattern on DataContext.ToString() and on text.ToString(), and their results depend only on the decoded pattern, which this work does not touch. Nothing in GroupedItemsView changes either.

Some examples of ContainsRtlCharacter, old versus new. "שלום" starts with U+05E9, which is outside all four old windows, so it gives false today and true after. "﷼" is U+FDFC, which lies above 0xFD3F, so it gives false today and true after. An Adlam letter arrives as a surrogate pair whose halves both miss, so it gives false today and true after. "abc" and "" stay false. Any string in the four old windows stays true, because those windows all sit inside the new rows.

For "(12) مرحبا", StartsWithRtlText skips '(', '1', '2', ')' and the space, reaches U+0645, and returns true, so GetFlowDirection gives RightToLeft. For "Hello مرحبا" the first letter is 'H', so it gives LeftToRight, while ContainsRtlCharacter still gives true.

Tests should cover several things. Each table row needs a hit at both ends and a miss just outside. There should be a surrogate-pair case and a lone trailing high surrogate that must not throw. U+FEFF must stay false. Digit-first and punctuation-first strings need a flow-direction check, as do letter-free strings. Null must still raise NullReferenceException from both ContainsRtlCharacter and StartsWithRtlText.

@@ -4,7 +4,8 @@
  * GetOrCreate keeps one live instance per UI object in a static weak-reference table, so repeated
  * calls reuse an instance until it is collected or a purge is requested. ScriptDetector is a
  * separate static helper that tests strings against decoded regular-expression patterns and
- * against fixed Unicode ranges.
+ * against a table of right-to-left script ranges read by code point, and that derives a flow
+ * direction from the first letter of a string.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +160,35 @@
 }
 
 /// <summary>
-/// Each method takes a non-null string; ToCharArray and Regex.IsMatch throw on null.
+/// Each method takes a non-null string; reading the string's Length and Regex.IsMatch throw on
+/// null.
 /// </summary>
 internal sealed class ScriptDetector
 {
+    /// <summary>
+    /// Inclusive code point ranges of the right-to-left scripts, sorted by their first value. Each
+    /// row is { first, last }. Ranges above U+FFFF are reached through surrogate pairs.
+    /// </summary>
+    private static readonly int[][] RtlRanges = new int[][]
+    {
+        new int[] { 0x0590, 0x05FF },   // Hebrew
+        new int[] { 0x0600, 0x06FF },   // Arabic
+        new int[] { 0x0700, 0x074F },   // Syriac
+        new int[] { 0x0750, 0x077F },   // Arabic Supplement
+        new int[] { 0x0780, 0x07BF },   // Thaana
+        new int[] { 0x07C0, 0x07FF },   // NKo
+        new int[] { 0x0800, 0x083F },   // Samaritan
+        new int[] { 0x0840, 0x085F },   // Mandaic
+        new int[] { 0x0860, 0x086F },   // Syriac Supplement
+        new int[] { 0x0870, 0x089F },   // Arabic Extended-B
+        new int[] { 0x08A0, 0x08FF },   // Arabic Extended-A
+        new int[] { 0xFB1D, 0xFB4F },   // Hebrew presentation forms
+        new int[] { 0xFB50, 0xFDFF },   // Arabic Presentation Forms-A
+        new int[] { 0xFE70, 0xFEFC },   // Arabic Presentation Forms-B, without the byte order mark
+        new int[] { 0x10800, 0x10FFF }, // supplementary right-to-left scripts
+        new int[] { 0x1E800, 0x1EFFF }, // Mende Kikakui, Adlam, Arabic mathematical symbols
+    };
+
     internal static bool MatchesPrimaryPattern(string target)
     {
         // A new Regex is built from the decoded pattern on every call.
@@ -184,19 +210,89 @@
     }
 
     /// <summary>
-    /// Returns true at the first character inside any of four Unicode blocks: Arabic
-    /// (U+0600–U+06FF), Arabic Supplement (U+0750–U+077F), Arabic Presentation Forms-A
-    /// (U+FB50–U+FD3F) and Presentation Forms-B up to U+FEFC. An empty string returns false.
+    /// Returns true at the first code point that lies inside any row of RtlRanges. Surrogate pairs
+    /// are read as one code point; a lone surrogate never matches. An empty string returns false.
     /// </summary>
     internal static bool ContainsRtlCharacter(string target)
     {
-        foreach (char c in target.ToCharArray())
-        {
-            if (c >= 0x0600 && c <= 0x06FF) { return true; }
-            if (c >= 0x0750 && c <= 0x077F) { return true; }
-            if (c >= 0xFB50 && c <= 0xFD3F) { return true; }
-            if (c >= 0xFE70 && c <= 0xFEFC) { return true; }
+        int index = 0;
+        while (index < target.Length)
+        {
+            int codePoint;
+            int width = ReadCodePoint(target, index, out codePoint);
+            if (IsRtlCodePoint(codePoint)) { return true; }
+            index += width;
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns true when the first letter of target belongs to a right-to-left script. Digits,
+    /// punctuation, spaces and combining marks are skipped because they take their direction from
+    /// the text around them. A string without any letter returns false.
+    /// </summary>
+    internal static bool StartsWithRtlText(string target)
+    {
+        int index = 0;
+        while (index < target.Length)
+        {
+            int codePoint;
+            int width = ReadCodePoint(target, index, out codePoint);
+            if (char.IsLetter(target, index))
+            {
+                return IsRtlCodePoint(codePoint);
+            }
+            index += width;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// RightToLeft when the first letter of target is right-to-left, LeftToRight otherwise.
+    /// </summary>
+    internal static System.Windows.FlowDirection GetFlowDirection(string target)
+    {
+        return StartsWithRtlText(target)
+            ? System.Windows.FlowDirection.RightToLeft
+            : System.Windows.FlowDirection.LeftToRight;
+    }
+
+    /// <summary>
+    /// Looks codePoint up in RtlRanges; the rows are sorted, so the search stops at the first row
+    /// that starts above it.
+    /// </summary>
+    private static bool IsRtlCodePoint(int codePoint)
+    {
+        if (codePoint < 0x0590)
+        {
+            return false;
+        }
+        foreach (int[] range in RtlRanges)
+        {
+            if (codePoint < range[0])
+            {
+                return false;
+            }
+            if (codePoint <= range[1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the code point at index and returns how many chars it occupies: 2 for a surrogate
+    /// pair, 1 for anything else, including a lone surrogate.
+    /// </summary>
+    private static int ReadCodePoint(string target, int index, out int codePoint)
+    {
+        if (char.IsSurrogatePair(target, index))
+        {
+            codePoint = char.ConvertToUtf32(target, index);
+            return 2;
+        }
+        codePoint = target[index];
+        return 1;
+    }
 }
